Callers of ShowVideo have no way to know when an ad does not play. The success callback runs only when the SDK reports success. When reward ads are switched off in the current config, or the SDK reports failure, the caller hears nothing. Screens that wait on the result, such as resurrection or shop gifts, cannot recover or re-enable their buttons. Callers should be able to react to a failed or blocked ad.

ShowVideo can end in three ways, and the caller hears about only one of them. If IsOpenRewardAd is false in the current version's ad config, the method returns at once without logging or calling anything. If the config allows it, a click is logged and CreateAd is asked for an ad under the bare trigger name. In the result lambda, true logs success and invokes VideoCallBack. False logs the "_fail" event and stops there; the comment says outright that a failure is just logged. A screen like the resurrection view, or a shop item passing OnVideoCallBack, therefore gets no signal on the two non-success paths. If it greys out a button or shows a waiting state, it stays that way.

I want an optional second callback that fires whenever the ad does not play. It is a third optional parameter, FailCallBack, after VideoCallBack. Every existing call still compiles and behaves the same. That covers calls with only a trigger, calls passing a method group, calls passing a lambda, and the round-end view passing null positionally, where null still binds to VideoCallBack. I considered turning VideoCallBack into an Action<bool>. That would break every caller that passes a parameterless method or lambda. A separate parameter keeps the success contract untouched.

The callback has to fire on both non-success paths. It fires in the config guard, just before the early return, and in the else branch of the result lambda. In the else branch I invoke it after OnAdLogEvent with ADEvent.Fail, so the "AD_<trigger>_fail" event is still sent first and event order does not change. The config guard still logs nothing, since no click was counted there. ShowInsertVideo keeps its own early return when insert ads are off and passes no callbacks, so its behaviour is unchanged. I also add a summary to ShowVideo describing both callbacks. I rewrite the "failure is just logged" comment, which would otherwise become false.

Two examples. Call ShowVideo(ADTrigger.GetClock, onOk, onFail) with IsOpenRewardAd false. Today nothing happens at all; afterwards onFail runs once and still nothing is logged. Call ShowVideo(ADTrigger.ShopGift, OnVideoCallBack, onFail) where CreateAd reports false. Today "AD_ShopGift_click" and "AD_ShopGift_fail" are logged and nothing else happens. Afterwards the same two events are logged, then onFail runs. On success only VideoCallBack runs, never both.

A test should pin down several things. Exactly one of the two callbacks fires per request that reaches the SDK, and the fail callback fires without a click event when the config blocks the request. Passing null for either callback must stay safe, which the null-conditional invocation covers. Whether CreateAd invokes its result lambda on the main thread is probably the SDK's concern. Callers touching UI in FailCallBack are in the same position they already are with VideoCallBack.

@@ -35,12 +35,22 @@
     }
 
 
-    public static void ShowVideo(ADTrigger aDTrigger, System.Action VideoCallBack = null)
+    /// <summary>
+    /// Requests an ad for the trigger. VideoCallBack runs when the SDK reports success.
+    /// FailCallBack runs when the ad cannot be shown: either reward ads are off in the current
+    /// version's config, or the SDK reports failure.
+    /// </summary>
+    /// <param name="aDTrigger"></param>
+    /// <param name="VideoCallBack"></param>
+    /// <param name="FailCallBack"></param>
+    public static void ShowVideo(ADTrigger aDTrigger, System.Action VideoCallBack = null, System.Action FailCallBack = null)
     {
         // Both interstitial and rewarded requests pass this check, so turning reward ads off also
         // stops interstitials.
         if (SingleBase<ChannelManager>.getInstance.GetCurVersionAdConfig.IsOpenRewardAd == false)
         {
+            // Nothing is logged here, but a caller waiting on the outcome still hears back.
+            FailCallBack?.Invoke();
             return;
         }
         // The click is logged before the SDK call, so every request that passes the config check
@@ -52,12 +62,14 @@
             if (result)
             {
                 OnAdLogEvent(aDTrigger, ADEvent.Success);
-                // The caller's callback runs only on success; a failure is just logged.
+                // VideoCallBack runs only on success.
                 VideoCallBack?.Invoke();
             }
             else
             {
                 OnAdLogEvent(aDTrigger, ADEvent.Fail);
+                // The failure is logged first, then FailCallBack lets the caller recover.
+                FailCallBack?.Invoke();
             }
         });
     }
